After a dossier is loaded, the income list no longer keeps its own promise that slot i holds the entry for the i-th income type id. Whatever the database returns replaces the array as is. If a row is missing, for example a type that was added to the list after the dossier was saved, the array comes back short or shifted. Save, Insert and ChangeVersion then run past its end. The id-to-row dictionary also keeps pointing at the rows built by Init, not at the loaded ones.

Loading should always leave one entry per managed id, in list order. Any type without a stored row should get a fresh entry for the dossier and version. The dictionary should describe the loaded entries.

The class holds exactly one ShWbslEinkommen per id in the static m_sh_wbsl_einkommensart_ids list. Init makes sure of that by walking the list by index, building one entry per id and adding each entry's DbRow to m_shWbslEinkommenDbRow under that id. All the later loops rely on this layout. SetNew, Insert, Save and ChangeVersion walk 0 to m_sh_wbsl_einkommensart_ids.Length - 1 and dereference m_shWbslEinkommen[i] without any check. So they assume the array has exactly that many non-null slots.

Load breaks this. It assigns m_shWbslEinkommen straight from EntityHelper.CopyValues, fed by a query over the same id list for the given dossier and version. Nothing afterwards checks that the result has one entry per id, or that the entries come in list order. The query can only return rows that exist. If a dossier was stored before id 115 was part of the list, or one of its rows is simply absent, the returned array is probably shorter than 24 entries.

Take a dossier with stored rows for every id except 9. Today Load leaves 23 entries, and the query probably orders them by id. Slot 7, which the list assigns to id 9, then holds id 11, and every later slot is shifted by one. The next Save loops i up to 23 and throws an IndexOutOfRangeException on m_shWbslEinkommen[23]. Save has already been called on the 23 existing entries before it throws, and the id 9 row is never created. Under the new lines, slot 7 becomes a fresh entry with ShEinkommensartId 9 and the loaded dossier id and version. Slots 8 to 23 hold ids 11 to 115 as in the list, and Save writes all 24.

The dictionary is the second half of the problem. Its comment says it is filled only by Init, and that is true. After a Load, the DbRow property still maps each id to the row of the entry Init created, and that entry is no longer in the array. If Load runs without a prior Init on that instance, the dictionary is empty. The dossier class exposes this dictionary through its own getter and setter, so a consumer gets rows that do not belong to the data just read.

The fix belongs in Load. The result of CopyValues stays the source of truth for the stored values. It is then rebuilt into a new array in the order of m_sh_wbsl_einkommensart_ids. For each id I look up the loaded entry with that ShEinkommensartId. If there is none, I create one exactly as Init would, with the dossier id, version and factory passed to Load. The dictionary is cleared and refilled from the rebuilt array, and only then is the array assigned to the field.

I look up by id rather than trusting position. That way nothing depends on the order of the query or on how CopyValues lines up its two inputs, and I make no claim about either.

I do not want the creation logic written twice. The special case for id 101, which explicitly gets InAbklaerung set to null, would be easy to lose in a second copy. So a single private static helper builds an entry from the factory, type id, dossier id and version. Init calls it with the GetValueOrDefault values it already uses, so a null dossier id or version still becomes 0. Load calls it for every missing id. A second small helper walks the loaded array and returns the first non-null entry with a matching ShEinkommensartId, or null. It also tolerates a null array, so a Load that finds nothing still yields a complete list of fresh entries and does not leave the field null.

I considered padding the loaded array to the right length at its end instead. That keeps the positional mismatch, so slot 7 would still be id 11. It also cannot tell which ids are missing. Another option is to make the loops in Save, Insert and ChangeVersion iterate over the array length instead of the id list. That hides the crash but still silently drops the missing types, and it still leaves the dictionary stale. Realigning in Load fixes the invariant in one place, and every loop in the class depends on that invariant.

Some edge cases need thought. If the loaded data were to contain two rows for the same id, the lookup takes the first one. The array cannot hold both anyway, and today's loops would have saved both only by accident. Rows with ids outside the list cannot appear, because the query is bounded by that same list. A loaded entry whose DbRow factory is not set by the read is left as it is, since I do not know how ReadTypedEntityList initialises it. Save receives the factory explicitly anyway. A fresh entry gets the factory just as it does in Init.

One behaviour change is visible to callers. After a Load, ShWbslEinkommen always has exactly as many entries as the id list, each at its list position. Code that exports the array by counting its elements will now see the full 24, with defaults for the types that had no stored row, instead of whatever the query produced. This is intended: the missing types are part of the dossier's income list and must be written on the next save. The dossier round-trip test that sets slot 0's InAbklaerung to 1 and reads it back still finds id 1 at index 0, now by construction rather than by query order.

The comments need updating in several places. The header currently says Load replaces the array with what CopyValues returns, and that becomes false. The array field comment says the slots stay null until Init runs, but Load now fills them too. The dictionary comment says it is filled only by Init. The SetNew comment says Init must have run first, and Load is now an equally valid way to establish the layout. Each of these gets corrected to describe the realignment.

A test should load a dossier whose stored rows lack one id, say 9. It should then assert three things. The array length equals the id list length. Index 7 has ShEinkommensartId 9 with the loaded dossier id and version. Save returns without throwing. A second case should check that after Load, DbRow[11] is the same object as the DbRow of the entry at index 8. A third should check that a loaded entry for id 101 keeps its stored InAbklaerung value rather than being reset by the helper, since the helper only touches newly created entries.

Init's observable behaviour does not change. It still clears the dictionary, fills every slot, nulls the flag only for id 101, and returns true. The public flag methods ResetEinkommen, ChangeEinkommen and SetDefaultForEmptyEinkommen keep their null checks and their semantics. After a Load they simply never meet a null slot.

@@ -1,8 +1,10 @@
 /*
  * Holds one income entry for each of a fixed list of income type ids, all tied to one dossier and
  * version. Init builds a new entry per id and records each entry's database row in a dictionary
- * keyed by that id. Load replaces the array with what EntityHelper.CopyValues returns for the
- * current entries and a query over the same id list. Insert, ChangeVersion and Save then apply
+ * keyed by that id. Load reads the entries of a query over the same id list through
+ * EntityHelper.CopyValues and rebuilds the array in the order of the id list, creating a fresh
+ * entry for every id without a stored row and refilling the dictionary from the rebuilt entries,
+ * so slot i always belongs to position i of the list. Insert, ChangeVersion and Save then apply
  * dossier, version and persistence to every entry. The public methods change only the InAbklaerung
  * flag: they reset it, clear it for chosen ids, or fill empty ones with 2.
  */
@@ -47,14 +49,15 @@
 
       /// <summary>
       /// Sized from the static id list, which is initialised before any instance field, so slot i
-      /// belongs to position i of that list; the slots stay null until Init runs.
+      /// belongs to position i of that list; the slots stay null until Init or Load runs, and both
+      /// keep that order.
       /// </summary>
       private ShWbslEinkommen[] m_shWbslEinkommen = new ShWbslEinkommen[m_sh_wbsl_einkommensart_ids.Length];
 
 
                       /// <summary>
-                      /// Maps each income type id to the database row of its entry; filled only by
-                      /// Init.
+                      /// Maps each income type id to the database row of its entry; filled by Init
+                      /// and rebuilt by Load from the entries it keeps.
                       /// </summary>
                       private Dictionary<int, CDbRow> m_shWbslEinkommenDbRow = new Dictionary<int, CDbRow>();
 
@@ -75,19 +78,11 @@
             m_shWbslEinkommenDbRow.Clear();
             for (int i = 0; i < m_sh_wbsl_einkommensart_ids.Length; i++)
             {
-              m_shWbslEinkommen[i] = new ShWbslEinkommen();
-              
-              m_shWbslEinkommen[i].ShEinkommensartId = m_sh_wbsl_einkommensart_ids[i];
               // A null dossier id or version becomes 0 here.
-              m_shWbslEinkommen[i].ShDossierId = shDossierId.GetValueOrDefault();
-              m_shWbslEinkommen[i].Version = version.GetValueOrDefault();
-              // Only the entry with id 101 gets its flag set explicitly to null at creation.
-              if (m_shWbslEinkommen[i].ShEinkommensartId == 101)
-              {
-                    m_shWbslEinkommen[i].InAbklaerung = null;
-              }
-
-              m_shWbslEinkommen[i].DbRow.DbObjectFactory = dbObjectFactory;
+              m_shWbslEinkommen[i] = CreateEinkommen(dbObjectFactory,
+                                                     m_sh_wbsl_einkommensart_ids[i],
+                                                     shDossierId.GetValueOrDefault(),
+                                                     version.GetValueOrDefault());
               m_shWbslEinkommenDbRow.Add(m_sh_wbsl_einkommensart_ids[i],
                                                       m_shWbslEinkommen[i].DbRow);           
                   
@@ -98,7 +93,7 @@
 
         /// <summary>
         /// Clears InsDat on every entry; like Insert, Save and ChangeVersion it dereferences each
-        /// slot without a null check, so Init must have run first.
+        /// slot without a null check, so Init or Load must have run first.
         /// </summary>
         internal void SetNew()
         {
@@ -111,15 +106,37 @@
 
 	/// <summary>
 	/// The same id list bounds the query, so only the income types this class manages are read for
-	/// the given dossier and version.
+	/// the given dossier and version. The result is matched to the id list by ShEinkommensartId, an
+	/// id without a stored row gets a fresh entry for this dossier and version, and the dictionary
+	/// is rebuilt from the entries kept.
 	/// </summary>
 	internal void Load(CDbObjectFactory dbObjectFactory, int shDossierId, int version)
         {
-             m_shWbslEinkommen = EntityHelper.CopyValues(m_shWbslEinkommen,
+             ShWbslEinkommen[] loaded = EntityHelper.CopyValues(m_shWbslEinkommen,
                     dbObjectFactory.ReadTypedEntityList<ShWbslEinkommen>(
                             ShWbslEinkommenRepository.GetSQLStatementAllShWbslEinkommen(shDossierId,
                                                                                          version,
                                                                                          m_sh_wbsl_einkommensart_ids)));
+
+             ShWbslEinkommen[] aligned = new ShWbslEinkommen[m_sh_wbsl_einkommensart_ids.Length];
+
+             m_shWbslEinkommenDbRow.Clear();
+             for (int i = 0; i < m_sh_wbsl_einkommensart_ids.Length; i++)
+             {
+                 ShWbslEinkommen einkommen = FindEinkommen(loaded, m_sh_wbsl_einkommensart_ids[i]);
+                 if (einkommen == null)
+                 {
+                     einkommen = CreateEinkommen(dbObjectFactory,
+                                                 m_sh_wbsl_einkommensart_ids[i],
+                                                 shDossierId,
+                                                 version);
+                 }
+
+                 aligned[i] = einkommen;
+                 m_shWbslEinkommenDbRow.Add(m_sh_wbsl_einkommensart_ids[i], einkommen.DbRow);
+             }
+
+             m_shWbslEinkommen = aligned;
         }
 
         internal void Insert(int shDossierId, int version)
@@ -210,6 +227,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a fresh entry for one income type id, the same way for Init and for the ids Load
+        /// does not find in the database.
+        /// </summary>
+        private static ShWbslEinkommen CreateEinkommen(CDbObjectFactory dbObjectFactory,
+               int shEinkommensartId,
+               int shDossierId,
+               int version)
+        {
+            ShWbslEinkommen einkommen = new ShWbslEinkommen();
+
+            einkommen.ShEinkommensartId = shEinkommensartId;
+            einkommen.ShDossierId = shDossierId;
+            einkommen.Version = version;
+            // Only the entry with id 101 gets its flag set explicitly to null at creation.
+            if (shEinkommensartId == 101)
+            {
+                einkommen.InAbklaerung = null;
+            }
+
+            einkommen.DbRow.DbObjectFactory = dbObjectFactory;
+            return einkommen;
+        }
+
+        /// <summary>
+        /// Returns the first non-null entry with the given income type id, or null if the array is
+        /// null or holds no such entry.
+        /// </summary>
+        private static ShWbslEinkommen FindEinkommen(ShWbslEinkommen[] einkommen, int shEinkommensartId)
+        {
+            if (einkommen == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < einkommen.Length; i++)
+            {
+                if (einkommen[i] != null && einkommen[i].ShEinkommensartId == shEinkommensartId)
+                {
+                    return einkommen[i];
+                }
+            }
+
+            return null;
+        }
 	}
         //*************************************
 }
